The status icon row in the small pet GUI shows effects in whatever order they happened to start. A new icon always goes to the end, so a pet that is both Poisoned and Burning can show those two icons either way round depending on which came first. Players cannot learn where to look for an effect.

The row should always follow one fixed order, the one already used when several effects start together, whatever the history. Icons already on display must not be recreated for this, and an unchanged row should be left alone.

The row of icons has no order of its own. Each creation block instantiates an icon, tags it, gives it a sprite and calls SetParent on the container, and SetParent puts the new child last. The position of an icon is therefore a record of when its effect started relative to the others, which is of no use to the player.

Take a creature that is already Burning and then becomes Poisoned. The container holds Burning, the Poisoned block appends its icon, and the children end up as Burning, Poisoned. If the poison comes first and the fire second, the same two effects give Poisoned, Burning. The status flags are identical in both cases and the picture differs.

There is a natural order in the code already. The comment in the Slowed block says that effects starting in the same call are added as Poisoned, Slowed, Weakness and so on to Amplify. A container that is empty when the call begins gets exactly that sequence. It only breaks down once some icons survive from an earlier call, because the newcomers all queue up behind them.

I want to make that existing sequence the rule for every call. I could group the effects by whether they help or harm, but that needs a judgement on each name that nothing here settles, and it would also change how a freshly filled row looks. Keeping the creation order means a row built in one go looks as it does today, and only rows with a history change.

The sequence is currently implied by the order of the blocks and is not available as data, so the first thing I need is a list of the names, statusEffectIconOrder. An icon's rank is the index of its tag in that list: Poisoned is 0, Slowed is 1, Regen is 3, Burning is 12 and Hungry is 15. Lookup is by whole string, which fits the way the tag is already used as a shared key.

The arranging belongs in one step after the last creation block. The alternative is to work out a sibling index inside each block, but that repeats the same search in every one of them, and it would do nothing for a row whose kept icons are already out of sequence. One pass at the end sees all the children together and puts right both cases.

I also reject emptying the container and building it afresh. That would give the right order cheaply in terms of code, but it would throw away icons that are perfectly good, and the summary promises that a later call with unchanged flags destroys and creates nothing. Moving the existing children keeps that promise, and I can extend it: with unchanged flags nothing is moved either.

For the pass itself I use an insertion sort directly on the children. For each child from the second onward I step left while the neighbour has a higher rank, then call SetSiblingIndex once if the position differs. Moving a child to a lower index shifts the ones between along by one, so everything up to the current index stays sorted and the loop can go on with the next index. The child count never changes during the pass.

Working it through with kept icons Burning and Hungry, and Slowed and Regen starting together: today the row becomes Burning, Hungry, Slowed, Regen, with ranks 12, 15, 1, 3. Under the new pass Hungry stays put, Slowed goes to index 0, and Regen steps past Hungry and Burning and stops behind Slowed at index 1. The result is Slowed, Regen, Burning, Hungry. For the simpler pair, Burning then Poisoned becomes Poisoned, Burning, the same as the other history gives.

Equal ranks need care. If two icons carry the same tag, neither should hop over the other on every call, so the comparison is strictly greater and ties keep their present order. A tag that is not in the list gets the list's length as its rank, which sends it behind all the known ones, again in stable order. That is gentler than letting the -1 from Array.IndexOf through, which would push unknown icons to the front.

Icons whose effect has just ended are a further case. Unity's Destroy takes hold at the end of the frame, so such an icon is still a child when the pass runs. It still has its tag and so still has a rank; it is sorted like any other and then disappears, and the remaining icons keep their relative order. No special handling is needed.

Cost is not a worry. The method is called from many places, among them feeding, pregnancy, loading a saved game and the combat update, so it may run often. On a row that is already in order each child is compared with its left neighbour only, and SetSiblingIndex is never reached, which avoids disturbing the UI for nothing. No caller depends on a return value, since there is none. Whether the container places icons by sibling order is decided in the scene; it probably has a layout group, as the icons are instantiated at the origin, but that is worth checking.

Several comments have to follow. The header speaks of three places that share the spelling, and there is now a fourth. The advice on adding or renaming an effect must mention the list, since a forgotten entry would quietly land the icon at the end of the row. The Poisoned comment uses the very Burning example that stops being the final outcome, and the closing remark in the Amplify block says the call ends there, which it no longer does.

A test should pin down that Poisoned and Burning give the same row whichever starts first, and that the four-icon example comes out as Slowed, Regen, Burning, Hungry. It should also check that the kept icons are the same GameObjects before and after, that a second call on a later frame leaves every sibling index as it was, and that an icon with an unlisted tag stays in the container behind the listed ones.

@@ -5,18 +5,59 @@
  * destroying each icon whose effect is no longer active and noting which active effects already
  * have one. A second pass creates an icon from inv's prefab for each active effect that had none,
  * tags it with the effect name, fetches its sprite through inv.GetItemSprite with that name, and
- * parents it under the container. The effect name strings are the shared key between the scan, the
- * creation blocks and the sprite lookup, so each must be spelled exactly the same in all three
- * places.
+ * parents it under the container. A last pass puts the icons into one fixed order, so that the same
+ * set of active effects always gives the same row, whichever of them started first. The effect name
+ * strings are the shared key between the order list, the scan, the creation blocks and the sprite
+ * lookup, so each must be spelled exactly the same in all four places.
  */
 using UnityEngine;
 
 public partial class CreatureStats : MonoBehaviour
 {
     /// <summary>
+    /// The order in which status icons stand in the small pet GUI, first to last. An icon's place
+    /// is decided by the index of its statusEffectType in this list. The names run in the same
+    /// order as the creation blocks below, so a row filled in a single call needs no moving.
+    /// </summary>
+    private static readonly string[] statusEffectIconOrder =
+    {
+        "Poisoned",
+        "Slowed",
+        "Weakness",
+        "Regen",
+        "Seeking Love",
+        "Blinded",
+        "Haste",
+        "Zzz",
+        "Silenced",
+        "Stoneskin",
+        "Exp Bonus",
+        "Magic Shield",
+        "Burning",
+        "Attack Bonus",
+        "Prickly",
+        "Hungry",
+        "Tiny",
+        "Glitched",
+        "Confused",
+        "Petrified",
+        "Shield",
+        "Pregnant",
+        "Chilled",
+        "Sick",
+        "Blaze",
+        "Dodge",
+        "Stun",
+        "Berserk",
+        "Enlarge",
+        "Taunt",
+        "Amplify"
+    };
+
+    /// <summary>
     /// Brings the icon set into line with the status flags in one call and returns nothing; its
     /// only effects are on status_hungry and on the container's children. Calling it again on a
-    /// later frame with unchanged flags neither destroys nor creates anything. By then every active
+    /// later frame with unchanged flags destroys, creates and moves nothing. By then every active
     /// effect already has an icon that sets its found flag, and every inactive one has no icon left
     /// to destroy. It can therefore be run as often as the flags change.
     /// </summary>
@@ -64,8 +105,8 @@
             bool f29 = false; //Enlarge
             bool f30 = false; //Taunt
             // f31 pairs with status_amplify and the string "Amplify". Adding a further effect
-            // means another flag here, another branch in the scan and another creation block, all
-            // using the same exact name.
+            // means another flag here, another branch in the scan, another creation block and
+            // another entry in statusEffectIconOrder, all using the same exact name.
             bool f31 = false; //Amplify
 
             //Check if we're hungry at all
@@ -161,7 +202,8 @@
                     // Any rename of an effect string has to be made in its scan branch and in its
                     // creation block together. Otherwise an icon made under the new name would
                     // never be matched here, and a fresh one would be added on every call while
-                    // the effect lasts.
+                    // the effect lasts. Its entry in statusEffectIconOrder has to follow as well,
+                    // or the renamed icon would always be sent to the end of the row.
                     if (!status_seekinglove)
                     {
                         Destroy(referenceToPetGUISmall_StatusEffects.transform.GetChild(j).gameObject);
@@ -511,10 +553,10 @@
                 // The sprite comes from inv.GetItemSprite keyed by the effect name itself, so the
                 // same string doubles as the key into the item sprites.
                 statusIcon.GetComponent<UnityEngine.UI.Image>().sprite = inv.GetItemSprite(statusIcon.GetComponent<StatusIcon>().statusEffectType);
-                // SetParent places the icon as the last child of the container, so new icons
-                // always follow those kept from earlier calls. For example, if Burning is already
-                // shown and Poisoned starts, Poisoned lands after Burning even though its block
-                // runs first.
+                // SetParent places the icon as the last child of the container, behind those kept
+                // from earlier calls. That is only its place until the icons are arranged at the
+                // end of this call. For example, if Burning is already shown and Poisoned starts,
+                // Poisoned is appended after Burning here and moved in front of it later.
                 statusIcon.transform.SetParent(referenceToPetGUISmall_StatusEffects.transform);
                 // SetParent keeps the world transform by default and adjusts the local scale to do
                 // so. With a prefab scale of 1 under a container of world scale 0.5, the local
@@ -526,8 +568,9 @@
             if (!f2 && status_slowed)
             {
                 // Effects that start in the same call are added in this fixed order, Poisoned,
-                // Slowed, Weakness and so on to Amplify, so two new icons from one call keep that
-                // relative order.
+                // Slowed, Weakness and so on to Amplify, which is also the order of
+                // statusEffectIconOrder. Two new icons from one call are therefore already right
+                // relative to each other, and only have to be moved past icons kept from before.
                 GameObject statusIcon = Instantiate(inv.prefabStatusEffectIconEnemy, new Vector3(0, 0, 0), Quaternion.identity);
                 statusIcon.GetComponent<StatusIcon>().statusEffectType = "Slowed";
                 statusIcon.GetComponent<UnityEngine.UI.Image>().sprite = inv.GetItemSprite(statusIcon.GetComponent<StatusIcon>().statusEffectType);
@@ -800,10 +843,60 @@
                 statusIcon.GetComponent<StatusIcon>().statusEffectType = "Amplify";
                 statusIcon.GetComponent<UnityEngine.UI.Image>().sprite = inv.GetItemSprite(statusIcon.GetComponent<StatusIcon>().statusEffectType);
                 statusIcon.transform.SetParent(referenceToPetGUISmall_StatusEffects.transform);
-                // The same scale reset as in every block. After this the call ends, and the icons
-                // created here are first seen by the scan on the next call.
-                statusIcon.transform.localScale = new Vector3(1, 1, 1);
-            }
+                // The same scale reset as in every block. The icons created here are first seen by
+                // the scan on the next call.
+                statusIcon.transform.localScale = new Vector3(1, 1, 1);
+            }
+
+            //Put kept and new icons into their fixed order
+            ArrangeStatusEffectIcons();
         }
     }
+
+    /// <summary>
+    /// Moves the container's children into the order given by statusEffectIconOrder. No icon is
+    /// created or destroyed, and a row that is already in order is not touched at all. Must only
+    /// be called while the container exists.
+    /// </summary>
+    private void ArrangeStatusEffectIcons()
+    {
+        Transform iconRow = referenceToPetGUISmall_StatusEffects.transform;
+
+        // An insertion sort on the children themselves: everything left of j is already in order,
+        // and child j is moved left to its place among them. Icons marked for destruction in this
+        // call are still children here; they are sorted like the rest and vanish at the end of the
+        // frame without disturbing the order of the others.
+        for (int j = 1; j < iconRow.childCount; j++)
+        {
+            Transform icon = iconRow.GetChild(j);
+            int rank = GetStatusEffectIconRank(icon);
+            int target = j;
+
+            // Strictly greater, so icons of equal rank keep the order they already have.
+            while (target > 0 && GetStatusEffectIconRank(iconRow.GetChild(target - 1)) > rank)
+            {
+                target--;
+            }
+
+            // Only touch the hierarchy when the icon really has to move.
+            if (target != j)
+            {
+                icon.SetSiblingIndex(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the place of an icon's effect in statusEffectIconOrder. An effect that is not in
+    /// the list ranks behind all those that are.
+    /// </summary>
+    private static int GetStatusEffectIconRank(Transform icon)
+    {
+        int rank = System.Array.IndexOf(statusEffectIconOrder, icon.GetComponent<StatusIcon>().statusEffectType);
+        if (rank < 0)
+        {
+            return statusEffectIconOrder.Length;
+        }
+        return rank;
+    }
 }
